The tilt tests repeat themselves. The same long lookup of a road piece's z angle, with its three-decimal precision, is written out at every check. Runs of identical swipes and hydraulics presses are spelled as hand-written for loops. Every negative tilt also has to be converted by hand into its wrapped 0–360 reading: 350 for -10 and 340 for -20, each with a comment explaining why. I want these tests to state the tilt they expect the way the swipes produce it, signed, and to say "three swipes" in one line. Every existing check must stay.

The tilt checks in the tutorial test, the swipe-tilt test and the left-half test all use the same expression. Each calls Player.Find on a piece name, reads transform.eulerAngles.z and compares it with a literal inside Assert.Equal at precision 3. There are eight such checks across the three tests. Each one repeats the piece name, the property chain and the precision. A change to how tilt is read or compared would have to be made eight times.

The second duplication is the for loops. The tutorial has three of them: three right swipes, three left swipes and three VanHydrolics presses. The swipe-tilt test has one loop of three left swipes and two back-to-back left swipes written out. Each loop costs at least four lines for one call, and the explanatory comments sit inside the loop bodies. That makes it read as if the comment applies per iteration.

The third problem is the most error-prone. The swipes produce signed angles, 10 minus 20 is -10, but eulerAngles reports them wrapped into 0 to 360. So today the tests assert 350 and 340, and comments carry the arithmetic ("10 - 20 = -10 reads as 350", "10 - 3 × 10 = -20, which reads as 340"). Anyone adding a tilt check has to do that conversion in their head. The comments exist only to justify literals that do not match the story the test tells.

I will add one assertion helper, AssertTilt, taking the expected angle and the piece name. It normalises the expected value with (expected % 360 + 360) % 360. It then compares that with Player.Find(name).transform.eulerAngles.z at precision 3, exactly the comparison the tests make now. C#'s remainder keeps the sign of the dividend. For -10, the remainder is -10, plus 360 is 350, and 350 % 360 is 350, so the check is identical to today's Assert.Equal(350, …, 3). For -20 it gives 340, matching the current clone check. For 30, 10 and 0 the normalisation returns the value unchanged, so those assertions compare exactly what they compare now. Every existing check therefore stays, with the same expected reading and the same precision.

I normalise the expected value rather than the actual reading on purpose. Converting the actual eulerAngles into a signed range would need its own rule for where to cut, say above 180. It would also change the number being compared in a way that precision could interact with near the cut. Leaving the actual value untouched means the assertion still pins down exactly what eulerAngles reports. Only the test's way of writing the expectation changes.

For the loops I will add a small Times(count, act) helper that calls an Action count times. System is already imported, so Action needs nothing new. It keeps the plain for loop inside, so the call order and count are unchanged. Times(3, () => Player.Swipe(50, 600)) performs the same three swipes as the old loop. The two explicit left swipes in the swipe-tilt test become Times(2, …), which is the same two calls in the same order. The VanHydrolics loop becomes Times(3, () => Player.Click("VanHydrolics")). The fourth press stays a separate call, because the test asserts the play button is still hidden between the third and fourth.

I considered a swipe-specific helper taking a count, distance and position. But the tutorial also repeats a click, and a single action-repeating helper covers both without guessing Player.Swipe's parameter types. The lambda also keeps each call reading exactly as it did, including the literal arguments, so the comments about 600 being in the tilting half still point at visible values.

The comments have to follow. In the tutorial, the comments move out of the loop bodies to sit above the Times lines. They keep what they say about the second argument, the 10 degree steps, the hand hint and the fourth press. In the swipe-tilt test, the comment about eulerAngles wrapping becomes wrong at the call sites, because the test now states -10 directly. It becomes a plain statement that 10 - 20 leaves the piece at -10. The "original keeps 350" remark becomes "keeps -10". The final comment shrinks to "10 - 3 × 10 = -20." The explanation of wrapping moves to the helper's summary, so it is said once.

Some edge cases are worth keeping in mind. A check for exactly 0 after returning from 30 relies on eulerAngles reading 0 rather than something just under 360. That is what the test asserts today, and the helper does not alter it, since 0 normalises to 0. The frameTime change to 1/60 in the swipe-tilt test stays exactly where it is, before the three swipes, so the frame timing of those swipes is unchanged. The left-half test's single zero check becomes AssertTilt(0, "path") right after the zero-distance swipe, with the same meaning.

With the helper in place, a future check of a tilt past a full turn also reads naturally. Examples are a signed -30 after three left swipes from 0, or 370. No wrapped literal has to be hand-derived. The rest of the file, its prefs, timing and scene assertions, is untouched by this tidy-up.

@@ -53,6 +53,18 @@
     }
 
     /// <summary>
+    /// Repeats one player action, for the runs of identical swipes and presses the tilt and
+    /// hydraulics tests make.
+    /// </summary>
+    static void Times(int count, Action act)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            act();
+        }
+    }
+
+    /// <summary>
     /// Relies on Unity's GameObject.Find returning null for inactive objects as well as missing
     /// ones, so false means hidden or absent.
     /// </summary>
@@ -66,6 +78,12 @@
     /// The argument is a regex and every match counts, so two messages on one line count twice.
     /// </summary>
     int Logged(string line) => Regex.Matches(log.ToString(), line).Count;
+    /// <summary>
+    /// Compares a piece's z tilt to within three decimals. Expected angles may be signed;
+    /// eulerAngles reads them wrapped into 0 to 360, so -10 is checked as 350.
+    /// </summary>
+    static void AssertTilt(float expected, string name) =>
+        Assert.Equal((expected % 360 + 360) % 360, Player.Find(name).transform.eulerAngles.z, 3);
 
     [Fact]
     public void BrowseCars()
@@ -218,28 +236,19 @@
         Load("Demo");
         Player.Click("TutorailOkButton");
         Assert.False(Active("tutorialImage"));
-        for (int i = 0; i < 3; i++)
-        {
-            // The second argument is where the swipe happens; 600 is in the half that tilts, and
-            // three right swipes at 10 degrees each give 30.
-            Player.Swipe(50, 600);
-        }
+        // The second argument of a swipe is where it happens; 600 is in the half that tilts, and
+        // three right swipes at 10 degrees each give 30.
+        Times(3, () => Player.Swipe(50, 600));
         Assert.Equal("Swipe Down", TextOf("swipeText"));
-        Assert.Equal(30, Player.Find("path").transform.eulerAngles.z, 3);
-        for (int i = 0; i < 3; i++)
-        {
-            // Three left swipes bring the path back to 0 and move the hint from hand1 to hand2.
-            Player.Swipe(-50, 600);
-        }
+        AssertTilt(30, "path");
+        // Three left swipes bring the path back to 0 and move the hint from hand1 to hand2.
+        Times(3, () => Player.Swipe(-50, 600));
         Assert.False(Active("hand1"));
         Assert.True(Active("hand2"));
-        Assert.Equal(0, Player.Find("path").transform.eulerAngles.z, 3);
-        for (int i = 0; i < 3; i++)
-        {
-            // Three hydraulics presses are not enough; the fourth marks the demo done, shows the
-            // play button and lowers the van.
-            Player.Click("VanHydrolics");
-        }
+        AssertTilt(0, "path");
+        // Three hydraulics presses are not enough; the fourth marks the demo done, shows the
+        // play button and lowers the van.
+        Times(3, () => Player.Click("VanHydrolics"));
         Assert.False(Active("playButton"));
         Player.Click("VanHydrolics");
         Assert.Equal(1, Pref("demo"));
@@ -269,26 +278,21 @@
     public void SwipeTiltsTheCurrentRoadPiece()
     {
         Load("Game");
-        // Each swipe turns the current road piece 10 degrees; eulerAngles wraps, so 10 - 20 = -10
-        // reads as 350.
+        // Each swipe turns the current road piece 10 degrees, so 10 - 20 leaves it at -10.
         Player.Swipe(50, 600);
-        Assert.Equal(10, Player.Find("path").transform.eulerAngles.z, 3);
-        Player.Swipe(-50, 600);
-        Player.Swipe(-50, 600);
-        Assert.Equal(350, Player.Find("path").transform.eulerAngles.z, 3);
+        AssertTilt(10, "path");
+        Times(2, () => Player.Swipe(-50, 600));
+        AssertTilt(-10, "path");
         // Entering the clone makes it the current piece, so later swipes turn it and the original
-        // keeps 350.
+        // keeps -10.
         Player.Enter("van", "path(Clone)");
         Player.Swipe(50, 600);
-        Assert.Equal(10, Player.Find("path(Clone)").transform.eulerAngles.z, 3);
-        Assert.Equal(350, Player.Find("path").transform.eulerAngles.z, 3);
+        AssertTilt(10, "path(Clone)");
+        AssertTilt(-10, "path");
         Engine.frameTime = 1 / 60f;
-        for (int i = 0; i < 3; i++)
-        {
-            Player.Swipe(-50, 600);
-        }
-        // 10 - 3 × 10 = -20, which reads as 340.
-        Assert.Equal(340, Player.Find("path(Clone)").transform.eulerAngles.z, 3);
+        Times(3, () => Player.Swipe(-50, 600));
+        // 10 - 3 × 10 = -20.
+        AssertTilt(-20, "path(Clone)");
     }
 
     [Fact]
@@ -300,7 +304,7 @@
         Player.Swipe(50, 200);
         Player.Swipe(-50, 400);
         Player.Swipe(0, 600);
-        Assert.Equal(0, Player.Find("path").transform.eulerAngles.z, 3);
+        AssertTilt(0, "path");
     }
 
     [Fact]
